Several members of IsOSCode have comments that describe how the numbering runs instead of what the member means, and two of those comments are wrong. One puts OS_TERMINALREMOTEADMIN at 14 and another says 15 is unused, yet that member is 15.

These numbers go straight to the Windows IsOS function, so a maintainer should be able to read the value of these members, and of the undescribed ones that follow them, at the declaration. The misleading numbering remarks should go. No member's name or numeric value may change. Members outside those runs can stay as they are.

IsOSCode is a uint enum whose numbers are handed to the Windows IsOS function, and its own summary says each member must keep its exact value. For most of the members I am looking at, though, the number is not written down. It comes from auto-increment, and where someone felt the reader needed help, a comment describes the counting in prose. The number that matters is implied by position, and the explanation beside it is something the compiler never checks.

That prose has already gone wrong. The comment on OS_WIN2000PRO says the member is 8 and that the run goes up to OS_TERMINALREMOTEADMIN at 14. Counting gives OS_WIN2000SERVER 9, OS_WIN2000ADVSERVER 10, OS_WIN2000DATACENTER 11, OS_WIN2000TERMINAL 12, OS_EMBEDDED 13, OS_TERMINALCLIENT 14 and OS_TERMINALREMOTEADMIN 15. The comment on OS_WIN95_GOLD then builds on the slip and claims that 15 is unused. In fact 16 simply follows 15 and there is no jump at that point.

The code itself is right and only the comments are wrong, so a smaller fix would be to change 14 to 15 and drop the remark about the gap. I don't want to stop there, because it keeps the arrangement that allowed the mistake: a second, unchecked account of the numbering sitting next to the real one. An initializer on the member says the same thing in a form the compiler uses, and it can't disagree with the value because it is the value.

So I write the number on the members these comments talk about and on the undescribed ones that follow them. That covers OS_WIN2000ORGREATER at 7 through OS_TERMINALREMOTEADMIN at 15, then OS_MEORGREATER at 17 and OS_XPORGREATER at 18, and finally OS_WELCOMELOGONUI at 27 through OS_APPLIANCE at 36. OS_WIN95_GOLD already has 16u, so only its comment needs work. I follow that existing form, decimal with the u suffix, so the file keeps one way of writing these.

Two examples show that nothing moves. Casting OS_TERMINALREMOTEADMIN to uint gives 15 under the present lines, despite what the comment says, and gives 15 once it reads 15u. OS_APPLIANCE is 36 today only because nine members count up from OS_WELCOMELOGONUI at 27; with 36u on its own line it is 36 without any counting. Callers that use the names, and any compiled code holding the constants, get the same numbers.

What does change is how the enum reacts to later work. Suppose someone places a new member without a value directly after OS_ANYSERVER. Today OS_WOW6432 would silently go from 30 to 31, everything below it would shift as well, and a check for a 32-bit process on 64-bit Windows would ask IsOS a different question. With the values written out, OS_WOW6432 stays at 30 and the newcomer takes 30 too. That duplicate is still a mistake, but it is confined to the new member and easy to spot next to the numbers around it.

The numbering remarks then have no job left. For OS_WIN2000PRO, OS_WIN95_GOLD and OS_XPORGREATER I replace them with a short statement of the product the name refers to, in the same manner as the "Windows 2000 or greater." text above. For OS_WELCOMELOGONUI I remove the comment altogether. I'm not certain of the precise condition Windows reports for that code, and the members right after it carry no description either, so no text is better than a guess.

The enum's summary also needs a new second half. It says that skipped numbers are set explicitly rather than left to auto-increment, which would suggest that an initializer marks a gap. That stops being true once consecutive members have them. The useful rule is for members that still have no value, such as OS_FASTUSERSWITCHING: each is one more than the member above it, so nothing should be inserted directly above one. I leave those members alone because their comments already say what they mean and make no claims about numbering, and the summary now covers the remaining risk.

The real danger in this work is a typo, since a wrong initializer compiles without complaint and would alter what IsOS is asked. OS_WELCOMELOGONUI needs the most care, because its 27 depends on counting through every member after OS_XPORGREATER at 18. Being one off there would either duplicate the value of OS_FASTUSERSWITCHING or leave a hole after it.

A test worth having casts each member to uint and compares it with a literal, with OS_TERMINALREMOTEADMIN at 15, OS_WIN95_GOLD at 16, OS_WELCOMELOGONUI at 27, OS_WOW6432 at 30 and OS_APPLIANCE at 36 as the most telling cases. It should also assert that no two members share a number, which catches the inserted-member mistake described above. Both checks should hold before and after this work, since it is meant to leave every value as it is.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Values are passed to the Windows IsOS function, so each member must keep its exact numeric
-	/// value; skipped numbers are set explicitly rather than left to auto-increment.
+	/// value. A member without an explicit value is one more than the member above it, so insert
+	/// nothing directly above such a member.
 	/// </summary>
 	public enum IsOSCode : uint
 	{
@@ -33,31 +34,30 @@
 		/// <summary>
 		/// Windows 2000 or greater.
 		/// </summary>
-		OS_WIN2000ORGREATER,
+		OS_WIN2000ORGREATER = 7u,
 		/// <summary>
-		/// Numbering continues from OS_WIN2000ORGREATER (7), so this is 8 and the following members
-		/// run up to OS_TERMINALREMOTEADMIN at 14.
+		/// Windows 2000 Professional.
 		/// </summary>
-		OS_WIN2000PRO,
-		OS_WIN2000SERVER,
-		OS_WIN2000ADVSERVER,
-		OS_WIN2000DATACENTER,
-		OS_WIN2000TERMINAL,
-		OS_EMBEDDED,
-		OS_TERMINALCLIENT,
-		OS_TERMINALREMOTEADMIN,
+		OS_WIN2000PRO = 8u,
+		OS_WIN2000SERVER = 9u,
+		OS_WIN2000ADVSERVER = 10u,
+		OS_WIN2000DATACENTER = 11u,
+		OS_WIN2000TERMINAL = 12u,
+		OS_EMBEDDED = 13u,
+		OS_TERMINALCLIENT = 14u,
+		OS_TERMINALREMOTEADMIN = 15u,
 		/// <summary>
-		/// The jump to 16 leaves 15 unused; members after this continue from 17.
+		/// Windows 95 Gold.
 		/// </summary>
 		OS_WIN95_GOLD = 16u,
 		/// <summary>
 		/// ME (Windows Millennium Edition) or greater
 		/// </summary>
-		OS_MEORGREATER,
+		OS_MEORGREATER = 17u,
 		/// <summary>
-		/// Value 18, following OS_MEORGREATER at 17.
+		/// Windows XP or greater.
 		/// </summary>
-		OS_XPORGREATER,
+		OS_XPORGREATER = 18u,
 		/// <summary>
 		/// If this function returns TRUE, the operating system is a Home Edition, such as Windows XP Home Edition.
 		/// </summary>
@@ -91,22 +91,18 @@
 		/// Fast user switching is enabled.
 		/// </summary>
 		OS_FASTUSERSWITCHING,
-		/// <summary>
-		/// Members from here on continue the sequence after OS_FASTUSERSWITCHING with no gaps, so
-		/// inserting a member would shift every later value.
-		/// </summary>
-		OS_WELCOMELOGONUI,
-		OS_DOMAINMEMBER,
-		OS_ANYSERVER,
+		OS_WELCOMELOGONUI = 27u,
+		OS_DOMAINMEMBER = 28u,
+		OS_ANYSERVER = 29u,
 		/// <summary>
 		/// True when a 32-bit process runs on 64-bit Windows.
 		/// </summary>
-		OS_WOW6432,
-		OS_WEBSERVER,
-		OS_SMALLBUSINESSSERVER,
-		OS_TABLETPC,
-		OS_SERVERADMINUI,
-		OS_MEDIACENTER,
-		OS_APPLIANCE
+		OS_WOW6432 = 30u,
+		OS_WEBSERVER = 31u,
+		OS_SMALLBUSINESSSERVER = 32u,
+		OS_TABLETPC = 33u,
+		OS_SERVERADMINUI = 34u,
+		OS_MEDIACENTER = 35u,
+		OS_APPLIANCE = 36u
 	}
 }
